The radio panel packs its buttons edge to edge: each one starts exactly where the previous one ends, in a row as well as in a column. With the flat or popup look, neighbouring buttons run together and are hard to tell apart, and the panel offers no way to separate them. Let the code that owns a panel ask for a gap in pixels between neighbouring buttons, in both directions, taking effect at once when changed. Without a request the arrangement must stay exactly as it is today. A negative gap should be refused.

Both layout routines work the same way. They divide the panel's extent by the number of children, give every child that slice, and advance the running coordinate by the slice alone. Because the step equals the button's own size, the right edge of one button is always the left edge of the next, and likewise from top to bottom. The only empty space that can appear is the remainder of the integer division, and that collects at the far end, not between buttons.

A caller cannot work around this from outside. Setting Bounds on a child by hand lasts only until the next layout, when the panel overwrites it. Setting a Margin on the buttons does nothing either, since the routines assign Bounds directly from the computed slice and never consult it. So the gap has to be something the panel knows about and uses in its own arithmetic, and a pixel count held next to m_flatStyle and m_layout is the natural form.

I did consider honouring each child's Margin instead, as the framework's own flow containers do. That would alter today's arrangement without anyone asking, because a control normally carries a non-zero default margin, and it would also make slices depend on individual buttons when this panel treats them all alike. One value for the whole panel, zero by default, fits better with how the shared FlatStyle and the single LayoutStyle already work.

The arithmetic is to reserve the gaps first and then share what is left. With n buttons there are n - 1 gaps, so the slice becomes the extent minus spacing times n - 1, divided by n, and each step forward is the slice plus the spacing. Both directions need the same formula, one with Width and one with Height, so I put it in a small helper, GetSliceLength, instead of writing it twice and risking that the row and the column drift apart.

Take a panel 100 wide with three buttons. The present lines give widths of 33 at x 0, 33 and 66, with one pixel unused. With a spacing of 0 the new lines compute (100 - 0) / 3 and get the same 33 at the same positions. With a spacing of 5 they compute (100 - 10) / 3, so the widths are 30 at x 0, 35 and 70, and the last button ends at 100. For a column 60 high with four buttons, today's slices are 15 at y 0, 15, 30 and 45; with a spacing of 4 they become 12 at y 0, 16, 32 and 48.

The awkward case is a panel too small for its gaps. A width of 30 with three buttons and a spacing of 20 would come out as (30 - 40) / 3, which is negative, so the helper holds the slice at zero. The buttons then have no width until the panel grows again, and the last one starts beyond its edge. I accept that over quietly shrinking the requested gap. A negative spacing would make buttons overlap, so the setter throws ArgumentOutOfRangeException before anything is stored.

When the value really changes, the setter calls PerformLayout, which leads to OnLayout and the routine for the current direction, so the children move straight away. The radio button group that creates this panel sets its LayoutStyle and FlatStyle and nothing about gaps, so it keeps today's arrangement. Offering the gap to users of that group would be a separate step there.

A test should pin the zero case against the present bounds in both directions, then the 100 by three and 60 by four examples with their gaps. It should also cover a single button, which must fill the whole extent whatever the spacing, the too-small panel giving zero width and not a negative one, and a rejected negative value leaving the earlier spacing in force.

@@ -14,6 +14,8 @@
     {
         private FlatStyle m_flatStyle = FlatStyle.Standard;
         private aaLayoutStyle m_layout = aaLayoutStyle.Vertical;
+        // Gap in pixels between neighbouring buttons; 0 places them edge to edge.
+        private int m_buttonSpacing = 0;
 
         internal aaRadioPanel()
         {
@@ -32,15 +34,16 @@
             if (this.Controls.Count != 0)
             {
                 // Child bounds are set on a copy of the control collection. Integer division drops
-                // the remainder: a width of 100 with 3 buttons gives widths of 33 at x 0, 33 and
-                // 66, leaving 1 pixel unused.
+                // the remainder: without spacing, a width of 100 with 3 buttons gives widths of 33
+                // at x 0, 33 and 66, leaving 1 pixel unused. With a spacing of 5 the widths are 30
+                // at x 0, 35 and 70.
                 ArrayList list = new ArrayList(this.Controls);
-                Size size = new Size(this.Width / this.Controls.Count, this.Height);
+                Size size = new Size(this.GetSliceLength(this.Width, list.Count), this.Height);
                 int x = 0;
                 foreach (Control control in list)
                 {
                     control.Bounds = new Rectangle(new Point(x, 0), size);
-                    x += size.Width;
+                    x += size.Width + this.m_buttonSpacing;
                 }
             }
         }
@@ -51,12 +54,12 @@
             {
                 ArrayList list = new ArrayList(this.Controls);
                 // Same scheme as the horizontal layout, with the height split into equal slices.
-                Size size = new Size(this.Width, this.Height / this.Controls.Count);
+                Size size = new Size(this.Width, this.GetSliceLength(this.Height, list.Count));
                 int y = 0;
                 foreach (Control control in list)
                 {
                     control.Bounds = new Rectangle(new Point(0, y), size);
-                    y += size.Height;
+                    y += size.Height + this.m_buttonSpacing;
                 }
             }
         }
@@ -72,6 +75,35 @@
             else
             {
                 this.LayoutVertical();
+            }
+        }
+
+        private int GetSliceLength(int extent, int count)
+        {
+            // The gaps between the buttons are taken off first and the rest is shared equally. A
+            // panel too small for its gaps gives slices of 0, never a negative length.
+            int gaps = this.m_buttonSpacing * (count - 1);
+            return Math.Max(0, (extent - gaps) / count);
+        }
+
+        internal int ButtonSpacing
+        {
+            get
+            {
+                return this.m_buttonSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.m_buttonSpacing != value)
+                {
+                    this.m_buttonSpacing = value;
+                    // Rearranges the children at once with the new gap.
+                    this.PerformLayout();
+                }
             }
         }
 
